The season statistics and rankings tests are hard to read and extend because the same steps are spelled out again and again. Every requestor call in the season setup is followed by its own server fetch. Each filter change takes two taps. Each played-games check repeats the same open, check and go-back steps. Each full statistics expectation rebuilds the section headings and the empty time slots. Factor these repetitions out so that each step says only what differs. The checks must stay exactly as strict as today, or get stricter, and the season built on the server must not change.

The statistics test and the season setup repeat the same few steps many times. In PlaySeason, almost every requestor call is followed by a line that calls StandInServer.Fetch(): the user info download, the team, each of the thirteen players, both games, the training session and the presences. The two tournaments are batched and answered by one Fetch, and so are the squad and calendar downloads. EndGame does the same thing twice, once for the saved game and once for the grades and man of the match. So the code has a pattern, "send one or more requests, then fetch once", and every step writes it out by hand. The pairing also matters for correctness. If a Fetch is left out, later lookups such as GetTournaments or GetSquad read stale data, so it is worth making the pairing hard to get wrong.

To fix this, I add a small Send helper that takes a params array of Action, runs each request in order, and then calls StandInServer.Fetch() once. A single call covers the common case. Two actions cover the batched cases that exist today: League with Cup, squad with calendar, and grades with man of the match. A plainer helper that takes one Action and always fetches would not fit. Those batches were written to share one Fetch, and the comments say so. Splitting them into separate fetches would change the traffic the stand-in server sees. The params form keeps every batch as it is.

The lambdas need some care. In the player loop, the lambda captures the loop variable i and teamId. Send invokes the lambda at once, before the loop moves on, so the capture cannot see a later value of i. The same holds for Game(...) in the competitive game calls. Game now runs inside the lambda, but still before CreateCompetitiveGame and before the Fetch, so the tournament lookup inside it happens at the same moment as today. The requestor methods may return values. An expression lambda that is assigned to Action discards the result, so that compiles either way. Action comes from System, which the file already relies on implicitly: it uses Directory and Enumerable without usings.

The ServerError checks stay outside Send. Each requestor type has its own ServerError, and the file gives no common type for them, so a generic check inside Send would have to guess at a shared base. The two EndGame checks and the training check stay one line each, right after their Send. The EndGame comments are still true. The game is saved and fetched before the review, and the grades and man-of-the-match requests still go out before a single Fetch with one ServerError check.

I move the tournament comment above the combined Send. It now sits between the two AddTournament calls, which become one line.

Next is the statistics test. The filter changes appear as pairs of taps. Where is followed by Home, Away or All. Competition is followed by League or Cup with "tap" as the kind, and the comment explaining that kind sits inline at only one of the two uses. I add a Where helper and a Competition helper, each doing its two taps. The comment about the "tap" kind moves to the Competition helper's summary, where it covers both tournaments. Where passes no kind, exactly as the current taps do, so I do not need to know the default of Tap's second parameter.

The played-games check is written three times, and the three copies differ. The first copy taps Played games, asserts the page, matches the screen and goes back. The second skips the page assertion. The third, at the end of the test, neither asserts the page nor goes back. I add one helper that taps Played games, asserts PlayedGamesPage, matches the given pattern, does "back", and then asserts that the page is SeasonStatsPage again. This sharpens the second and third uses: they now check the page they land on. It also checks that going back really returns to the statistics. Today that is only implied, because Figures asserts the page after the next filter taps. At the end of the test the extra back is harmless, and it checks one more transition.

The biggest repetition is in the three full Assert.Equal expectations for the All, Home and Away views. Each one spells out "Results ", " Records ", "Goals scored ", "Goals scored by time " + NoSlots, "Goals conceded ", "Goals conceded by time " + NoSlots and "Cards ". Only the figures inside each section differ. I add a helper, Untimed, that takes the five differing parts (results, records, scored, conceded, cards) and puts the fixed headings and both NoSlots runs between them. Its name and summary say that it is only for views with no single tournament. That matches the NoSlots comment: all fourteen slot lines read N/a there. The League and Cup views keep their explicit slot strings, because those are the point of those checks.

Here is an example for the Home view. Today the expected string is "Results Wins 1 100.0% Draws 0 0.0% Defeats 0 0.0% Records Biggest win 3 - 1 Lions Heaviest defeat N/a Longest winning streak 1 Longest losing streak 0 Goals scored Total 3 3.0 per game ..." and so on, ending in "Cards Yellow cards 1 1.0 per game Red cards 1 1.0 per game". With the helper, I pass "Wins 1 100.0% Draws 0 0.0% Defeats 0 0.0%" as results and "Biggest win 3 - 1 Lions Heaviest defeat N/a Longest winning streak 1 Longest losing streak 0" as records. The helper joins them as "Results " + results + " Records " + records + " Goals scored " + scored + .... That gives the same characters, including the single spaces where the current literals end with a trailing space before the next piece. The cards part is passed without the heading, and the helper prefixes "Cards ". The comparison is still a whole-string Assert.Equal, so it is no looser.

In the League and Cup sections, Figures is called three times on an unchanged screen: two Contains checks and one StartsWith. I read it once into a local, league or cup, and run the three assertions on that string. Figures asserts SeasonStatsPage each time it is called, so one call still checks the page once per view. Nothing happens between the three calls, so the screen is the same and the result cannot differ. The final Cup-at-home StartsWith keeps its single Figures call.

The test comments need a little rearranging. The comment "Cup at home: nothing played." and the one about combining filters now both come before the single Where call. The comment about the page title following the heading directly stays with the last played-games check. The comment about the own score coming first even away stays with the first one. The NoSlots summary still describes the constant, which is now used only through Untimed.

Some things stay the same. Every expected string keeps its exact text. The regex patterns for the played games are unchanged. The order of requests to the server is the same, and so are the grouping of requests per Fetch and the ServerError assertions. The rankings test, OpenTeamMenu, Rows and Figures are not touched, so the rankings expectations and the per-test sign-up work as before. What a future reader should take from the tests is unchanged: the same season and the same figures. The difference is that the setup and the navigation now show only the differing data. Adding another filter case or another request now costs one line, not two.

@@ -70,6 +70,41 @@
     /// </summary>
     private const string NoSlots = "N/a N/a N/a N/a N/a N/a N/a N/a N/a N/a N/a N/a N/a N/a";
 
+    /// <summary>
+    /// The figures of a view with no single tournament chosen: each part follows its section
+    /// heading, and both by-time sections read NoSlots.
+    /// </summary>
+    private static string Untimed(string results, string records, string scored, string conceded, string cards) =>
+        "Results " + results + " Records " + records + " Goals scored " + scored + " Goals scored by time " + NoSlots
+        + " Goals conceded " + conceded + " Goals conceded by time " + NoSlots + " Cards " + cards;
+
+    /// <summary>Chooses a place in the Where filter.</summary>
+    private static void Where(Phone phone, string place)
+    {
+        phone.Tap("Where");
+        phone.Tap(place);
+    }
+
+    /// <summary>
+    /// Chooses a tournament in the Competition filter. "tap" as the kind leaves buttons and checks
+    /// out of the match.
+    /// </summary>
+    private static void Competition(Phone phone, string tournament)
+    {
+        phone.Tap("Competition");
+        phone.Tap(tournament, "tap");
+    }
+
+    /// <summary>Opens the played games of the chosen filters, matches them and goes back to the statistics.</summary>
+    private static void PlayedGames(Phone phone, string pattern)
+    {
+        phone.Tap("Played games");
+        Assert.Equal("PlayedGamesPage", phone.Page);
+        Assert.Matches(pattern, phone.Screen);
+        phone.Do("back");
+        Assert.Equal("SeasonStatsPage", phone.Page);
+    }
+
     [Fact]
     public void SeasonStatisticsFollowTheFiltersAndListThePlayedGames()
     {
@@ -78,75 +113,58 @@
         // Totals of both games: scored 3 + 2 = 5, or 2.5 per game, with open play 2 of 5 = 40% (P9
         // in the League game, P10 in the Cup game), and the penalty, corner and own goal at 20%
         // each. Conceded 1 + 3 = 4, with penalty, free kick, open play and own goal at 25% each.
-        Assert.Equal("Results Wins 1 50.0% Draws 0 0.0% Defeats 1 50.0% "
-            + "Records Biggest win 3 - 1 Lions Heaviest defeat 2 - 3 Tigers Longest winning streak 1 Longest losing streak 1 "
-            + "Goals scored Total 5 2.5 per game From open play 2 40.0% From penalties 1 20.0% From free kicks 0 0.0% From corners 1 20.0% Own goals 1 20.0% "
-            + "Goals scored by time " + NoSlots + " "
-            + "Goals conceded Total 4 2.0 per game From open play 1 25.0% From penalties 1 25.0% From free kicks 1 25.0% From corners 0 0.0% Own goals 1 25.0% "
-            + "Goals conceded by time " + NoSlots + " "
-            + "Cards Yellow cards 2 1.0 per game Red cards 1 0.5 per game", Figures(phone));
-        phone.Tap("Played games");
-        Assert.Equal("PlayedGamesPage", phone.Page);
+        Assert.Equal(Untimed("Wins 1 50.0% Draws 0 0.0% Defeats 1 50.0%",
+            "Biggest win 3 - 1 Lions Heaviest defeat 2 - 3 Tigers Longest winning streak 1 Longest losing streak 1",
+            "Total 5 2.5 per game From open play 2 40.0% From penalties 1 20.0% From free kicks 0 0.0% From corners 1 20.0% Own goals 1 20.0%",
+            "Total 4 2.0 per game From open play 1 25.0% From penalties 1 25.0% From free kicks 1 25.0% From corners 0 0.0% Own goals 1 25.0%",
+            "Yellow cards 2 1.0 per game Red cards 1 0.5 per game"), Figures(phone));
         // The own score comes first even away: Tigers 2-3.
-        Assert.Matches(@"\[1\] tap Lions 3-1 League 8/11\n\[2\] tap Tigers 2-3 Cup 15/11\n", phone.Screen);
-        phone.Do("back");
-
-        phone.Tap("Where");
-        phone.Tap("Home");
-        Assert.Equal("Results Wins 1 100.0% Draws 0 0.0% Defeats 0 0.0% "
-            + "Records Biggest win 3 - 1 Lions Heaviest defeat N/a Longest winning streak 1 Longest losing streak 0 "
-            + "Goals scored Total 3 3.0 per game From open play 1 33.3% From penalties 0 0.0% From free kicks 0 0.0% From corners 1 33.3% Own goals 1 33.3% "
-            + "Goals scored by time " + NoSlots + " "
-            + "Goals conceded Total 1 1.0 per game From open play 0 0.0% From penalties 1 100.0% From free kicks 0 0.0% From corners 0 0.0% Own goals 0 0.0% "
-            + "Goals conceded by time " + NoSlots + " "
-            + "Cards Yellow cards 1 1.0 per game Red cards 1 1.0 per game", Figures(phone));
-        phone.Tap("Where");
-        phone.Tap("Away");
-        Assert.Equal("Results Wins 0 0.0% Draws 0 0.0% Defeats 1 100.0% "
-            + "Records Biggest win N/a Heaviest defeat 2 - 3 Tigers Longest winning streak 0 Longest losing streak 1 "
-            + "Goals scored Total 2 2.0 per game From open play 1 50.0% From penalties 1 50.0% From free kicks 0 0.0% From corners 0 0.0% Own goals 0 0.0% "
-            + "Goals scored by time " + NoSlots + " "
-            + "Goals conceded Total 3 3.0 per game From open play 1 33.3% From penalties 0 0.0% From free kicks 1 33.3% From corners 0 0.0% Own goals 1 33.3% "
-            + "Goals conceded by time " + NoSlots + " "
-            + "Cards Yellow cards 1 1.0 per game Red cards 0 0.0 per game", Figures(phone));
-        phone.Tap("Played games");
-        Assert.Matches(@"\[1\] tap Tigers 2-3 Cup 15/11\n  Played games\n", phone.Screen);
-        phone.Do("back");
+        PlayedGames(phone, @"\[1\] tap Lions 3-1 League 8/11\n\[2\] tap Tigers 2-3 Cup 15/11\n");
+
+        Where(phone, "Home");
+        Assert.Equal(Untimed("Wins 1 100.0% Draws 0 0.0% Defeats 0 0.0%",
+            "Biggest win 3 - 1 Lions Heaviest defeat N/a Longest winning streak 1 Longest losing streak 0",
+            "Total 3 3.0 per game From open play 1 33.3% From penalties 0 0.0% From free kicks 0 0.0% From corners 1 33.3% Own goals 1 33.3%",
+            "Total 1 1.0 per game From open play 0 0.0% From penalties 1 100.0% From free kicks 0 0.0% From corners 0 0.0% Own goals 0 0.0%",
+            "Yellow cards 1 1.0 per game Red cards 1 1.0 per game"), Figures(phone));
+        Where(phone, "Away");
+        Assert.Equal(Untimed("Wins 0 0.0% Draws 0 0.0% Defeats 1 100.0%",
+            "Biggest win N/a Heaviest defeat 2 - 3 Tigers Longest winning streak 0 Longest losing streak 1",
+            "Total 2 2.0 per game From open play 1 50.0% From penalties 1 50.0% From free kicks 0 0.0% From corners 0 0.0% Own goals 0 0.0%",
+            "Total 3 3.0 per game From open play 1 33.3% From penalties 0 0.0% From free kicks 1 33.3% From corners 0 0.0% Own goals 1 33.3%",
+            "Yellow cards 1 1.0 per game Red cards 0 0.0 per game"), Figures(phone));
+        PlayedGames(phone, @"\[1\] tap Tigers 2-3 Cup 15/11\n  Played games\n");
 
         // A tournament shows its time slots: League's six of 15', no extra time.
-        phone.Tap("Where");
-        phone.Tap("All");
-        phone.Tap("Competition");
-        // "tap" as the kind leaves buttons and checks out of the match.
-        phone.Tap("League", "tap");
+        Where(phone, "All");
+        Competition(phone, "League");
         // League splits 90 minutes into six slots of 15'. The goals at first-half 10 and at
         // second-half 25 and 40 (70', 85') fill slots one, five and six. The penalty conceded at
         // 30' is counted in [ 15' ; 30' ].
+        string league = Figures(phone);
         Assert.Contains("Goals scored by time [ 1' ; 15' ] 1 [ 15' ; 30' ] 0 [ 30' ; 45' ] 0 [ 45' ; 60' ] 0 [ 60' ; 75' ] 1 [ 75' ; 90' ] 1 N/a N/a "
-            + "Goals conceded Total 1 1.0 per game", Figures(phone));
-        Assert.Contains("Goals conceded by time [ 1' ; 15' ] 0 [ 15' ; 30' ] 1 [ 30' ; 45' ] 0 [ 45' ; 60' ] 0 [ 60' ; 75' ] 0 [ 75' ; 90' ] 0 N/a N/a Cards", Figures(phone));
-        Assert.StartsWith("Results Wins 1 100.0% Draws 0 0.0% Defeats 0 0.0%", Figures(phone));
+            + "Goals conceded Total 1 1.0 per game", league);
+        Assert.Contains("Goals conceded by time [ 1' ; 15' ] 0 [ 15' ; 30' ] 1 [ 30' ; 45' ] 0 [ 45' ; 60' ] 0 [ 60' ; 75' ] 0 [ 75' ; 90' ] 0 N/a N/a Cards", league);
+        Assert.StartsWith("Results Wins 1 100.0% Draws 0 0.0% Defeats 0 0.0%", league);
 
         // Cup: six slots of 10' and the extra time.
-        phone.Tap("Competition");
-        phone.Tap("Cup", "tap");
+        Competition(phone, "Cup");
         // Cup splits 60 minutes into slots of 10'. P10's goal at 20' is in [ 10' ; 20' ] and P9's
         // penalty in extra time. The goals conceded at 5', 25' and 28' are counted 1, 0 and 2.
+        string cup = Figures(phone);
         Assert.Contains("Goals scored by time [ 1' ; 10' ] 0 [ 10' ; 20' ] 1 [ 20' ; 30' ] 0 [ 30' ; 40' ] 0 [ 40' ; 50' ] 0 [ 50' ; 60' ] 0 Extra time 1 "
-            + "Goals conceded Total 3 3.0 per game", Figures(phone));
-        Assert.Contains("Goals conceded by time [ 1' ; 10' ] 1 [ 10' ; 20' ] 0 [ 20' ; 30' ] 2 [ 30' ; 40' ] 0 [ 40' ; 50' ] 0 [ 50' ; 60' ] 0 Extra time 0 Cards", Figures(phone));
-        Assert.StartsWith("Results Wins 0 0.0% Draws 0 0.0% Defeats 1 100.0%", Figures(phone));
+            + "Goals conceded Total 3 3.0 per game", cup);
+        Assert.Contains("Goals conceded by time [ 1' ; 10' ] 1 [ 10' ; 20' ] 0 [ 20' ; 30' ] 2 [ 30' ; 40' ] 0 [ 40' ; 50' ] 0 [ 50' ; 60' ] 0 Extra time 0 Cards", cup);
+        Assert.StartsWith("Results Wins 0 0.0% Draws 0 0.0% Defeats 1 100.0%", cup);
 
         // Cup at home: nothing played.
-        phone.Tap("Where");
         // The filters combine: Cup and Home together match no game, so the records read N/a and
         // the streaks 0.
-        phone.Tap("Home");
+        Where(phone, "Home");
         Assert.StartsWith("Results Wins 0 0.0% Draws 0 0.0% Defeats 0 0.0% Records Biggest win N/a Heaviest defeat N/a Longest winning streak 0 Longest losing streak 0 "
             + "Goals scored Total 0 0.0 per game", Figures(phone));
-        phone.Tap("Played games");
         // With no games, the page title follows the heading directly.
-        Assert.Matches(@"== PlayedGamesPage\n  Played games\n", phone.Screen);
+        PlayedGames(phone, @"== PlayedGamesPage\n  Played games\n");
     }
 
     [Fact]
@@ -211,41 +229,31 @@
         AppInstance.Instance.UserMail = mail;
         AppInstance.Instance.UserPassword = "password1";
         // The user info is fetched before the team is created on this account.
-        new UserRequestor().DownloadUserinfo();
-        StandInServer.Fetch();
-        new TeamRequestor().CreateTeam(StandInServer.Form(("NAME", "Juniors"), ("DATE", new DateTime(2026, 8, 1))));
-        StandInServer.Fetch();
+        Send(() => new UserRequestor().DownloadUserinfo());
+        Send(() => new TeamRequestor().CreateTeam(StandInServer.Form(("NAME", "Juniors"), ("DATE", new DateTime(2026, 8, 1)))));
         AppInstance.Instance.SelectedTeam = AppInstance.Instance.Teams[0];
         int teamId = AppInstance.Instance.SelectedTeam.Id;
         for (int i = 1; i <= 13; i++)
         {
             // Each player is born on a different day of January 2010. Only P1 is a goalkeeper.
-            new PlayersRequestor().CreatePlayer(StandInServer.Form(("NAME", "P" + i), ("SUR", "S" + i.ToString("00")), ("BIR", new DateTime(2010, 1, i)),
-                ("SEX", Sex.Male), ("POS", i == 1 ? Positions.Goalkeeper : Positions.Midfielder)), true, teamId);
-            StandInServer.Fetch();
+            Send(() => new PlayersRequestor().CreatePlayer(StandInServer.Form(("NAME", "P" + i), ("SUR", "S" + i.ToString("00")), ("BIR", new DateTime(2010, 1, i)),
+                ("SEX", Sex.Male), ("POS", i == 1 ? Positions.Goalkeeper : Positions.Midfielder)), true, teamId));
         }
-        AddTournament("League", 45, false);
         // Both tournaments get three yellow cards per disqualification and two periods. Only Cup
         // has extra time, which is why only its view prints an Extra time slot.
-        AddTournament("Cup", 30, true);
-        StandInServer.Fetch();
+        Send(() => AddTournament("League", 45, false), () => AddTournament("Cup", 30, true));
         var calendar = new CalendarRequestor();
         // Game passes the same DT of 2000-01-01 15:00 for both games, yet they list as 8/11 and
         // 15/11, so the date comes from SelectedDay.
         AppInstance.Instance.SelectedDay = new DateTime(2026, 11, 8);
-        calendar.CreateCompetitiveGame(Game("Lions", Locations.Home, "League"));
-        StandInServer.Fetch();
+        Send(() => calendar.CreateCompetitiveGame(Game("Lions", Locations.Home, "League")));
         AppInstance.Instance.SelectedDay = new DateTime(2026, 11, 15);
-        calendar.CreateCompetitiveGame(Game("Tigers", Locations.Away, "Cup"));
-        StandInServer.Fetch();
+        Send(() => calendar.CreateCompetitiveGame(Game("Tigers", Locations.Away, "Cup")));
         AppInstance.Instance.SelectedDay = new DateTime(2026, 11, 10);
-        calendar.CreateTrainingSession(StandInServer.Form(("DT", new DateTime(2026, 11, 10, 18, 0, 0))));
-        StandInServer.Fetch();
+        Send(() => calendar.CreateTrainingSession(StandInServer.Form(("DT", new DateTime(2026, 11, 10, 18, 0, 0)))));
         // The squad and calendar are downloaded again, so GetSquad, GetToDoGames and GetCalendar
         // below see what was just created.
-        new PlayersRequestor().DownloadSquad();
-        new CalendarRequestor().DownloadCalendarEvents();
-        StandInServer.Fetch();
+        Send(() => new PlayersRequestor().DownloadSquad(), () => new CalendarRequestor().DownloadCalendarEvents());
         // The squad must keep creation order: P(1) is index 0, the first player created.
         int P(int i) => AppInstance.Instance.GetSquad()[i - 1].Id;
 
@@ -283,12 +291,21 @@
             PlayerId = P(i), Status = i <= 10 ? PresenceStatus.Present : i == 11 ? PresenceStatus.OnDelay : PresenceStatus.Absent
         }).ToList();
         var trainingRequestor = new TrainingRequestor();
-        trainingRequestor.SavePresences(presences, session);
-        StandInServer.Fetch();
+        Send(() => trainingRequestor.SavePresences(presences, session));
         Assert.Null(trainingRequestor.ServerError);
         // Both resets make the next Phone start empty and load everything from the server.
         PostRequestor.Instance.Reset();
         AppInstance.ClearInstance();
+    }
+
+    /// <summary>
+    /// Sends the requests in order, then has StandInServer answer them all with a single Fetch.
+    /// </summary>
+    private static void Send(params Action[] requests)
+    {
+        foreach (Action request in requests)
+            request();
+        StandInServer.Fetch();
     }
 
     private static void AddTournament(string name, int minutes, bool extraTime) =>
@@ -328,16 +345,14 @@
     {
         var game = new GameRequestor();
         // The game must be saved before the review, so its Fetch and error check come first.
-        game.SendGameEventsAndSummons(g.Game, g.OwnTeamScore, g.OpposingTeamScore, g.GameEvents, g.GetPlayerSummons());
-        StandInServer.Fetch();
+        Send(() => game.SendGameEventsAndSummons(g.Game, g.OwnTeamScore, g.OpposingTeamScore, g.GameEvents, g.GetPlayerSummons()));
         Assert.Null(game.ServerError);
         var review = new GameReviewRequestor();
         review.SetGame(g.Game);
         // The grades and the man-of-the-match requests go out before a single Fetch, and one check
         // on ServerError covers both.
-        review.SendGrades(grades.Select(x => new PlayerGradeItem { PlayerId = x.Key, Grade = x.Value }).ToList());
-        review.SaveManOfTheMatch(AppInstance.Instance.GetPlayerById(manOfTheMatch));
-        StandInServer.Fetch();
+        Send(() => review.SendGrades(grades.Select(x => new PlayerGradeItem { PlayerId = x.Key, Grade = x.Value }).ToList()),
+            () => review.SaveManOfTheMatch(AppInstance.Instance.GetPlayerById(manOfTheMatch)));
         Assert.Null(review.ServerError);
         // Drops the ongoing game, so the next StartGame begins from a new GameInstance.
         AppInstance.Instance.RemoveOnGoingGame();
